The gradient panel's border cannot be made thicker or thinner: it is always drawn with a 2-pixel pen. Worse, the pen is centred on the edges of the client area, so half of every stroke falls outside the control and only about one pixel shows on each side. I would like a public property for the border thickness, defaulting to 2, which rejects values below 1. Whatever thickness is set should be fully visible inside the panel. If the panel is too small to leave a hollow frame, the border colour should simply cover it.

Today the border is drawn in WndProc once base.WndProc has handled WM_PAINT, and only when BorderStyle is not None. It creates a Pen with g_clr_Color_Borde and a literal width of 2, then calls DrawRectangle on this.ClientRectangle. Nothing outside that literal controls the thickness. The three colours and the gradient mode can each be set through a property, but the border width cannot, which is the gap I want to close.

The second problem is geometric. A GDI+ pen with default alignment is centred on the line it strokes. ClientRectangle starts at 0,0 and runs Width by Height. For a 100 by 50 client area, the left edge of the stroke therefore covers roughly x from -1 to 1 and the right edge covers 99 to 101. Only one column of each is on the control. The top and bottom edges behave the same way. So the "2-pixel border" the header comment promises really shows about one pixel per side, and a thicker pen would lose half of its width in the same manner. If I only expose the width as a property, users will set 6 and see about 3. The thickness property and the inset drawing belong together.

Centring is easy to correct. I move each edge of the rectangle inwards by half the thickness and shrink the width and height by the full thickness, so the stroke runs from 0 to the thickness on the near sides and from the size minus the thickness to the size on the far sides. With the default 2 on a 100 by 50 client area, the centre-line rectangle becomes 1,1,98,48 and the strokes cover 0 to 2 and 98 to 100 horizontally, which gives two visible pixels. With a thickness of 5, the rectangle is 2.5,2.5,95,45 and the strokes cover 0 to 5 and 95 to 100. Half-pixel coordinates are unavoidable for odd widths, so I compute the rectangle as a RectangleF. I draw it with the float overload of DrawRectangle, since the integer one would silently round.

I also considered setting PenAlignment.Inset on the pen and keeping ClientRectangle as it is. The file never uses pen alignment, though, and inset alignment has behaved unevenly across GDI+ shapes. Computing the rectangle myself is explicit and easy to check against the numbers above, so I prefer that. I put the calculation in a small private method next to OnScroll so the WndProc branch stays readable, and so the arithmetic has a name a test can reason about.

A further edge case comes from the subtraction. When the client width or height is no larger than the thickness, the centre-line rectangle has a width or height of zero or less. The opposing strokes would then overlap and cover the whole client area anyway. Rather than hand DrawRectangle a degenerate or negative rectangle, I fill ClientRectangle with a SolidBrush in the border colour in that case. For example, a 4 by 40 panel with a thickness of 4 gives a centre-line width of 0, so the whole panel becomes border colour, which is what the overlapping strokes would have produced. A zero-size client area fills nothing, and if anything does go wrong, the existing empty catch around the border code still applies.

The new property follows the pattern of the others. The getter returns a field, and the setter stores the value and calls this.Invalidate() so the next WM_PAINT redraws the border. The backing field is an int named in the file's style, g_int_Grosor_Borde, and the property is Selsaro_Panel_Degradado_Grosor_Borde, matching the existing prefixed names so it sits with them in the designer's property grid. It starts at 2, so a panel nobody touches keeps the same nominal thickness as before.

I want the setter to reject zero and negative values. A GDI+ pen of width 0 still draws a one-pixel line, so "0 means no border" would be a lie, and BorderStyle.None already exists for turning the border off. A negative width makes no sense at all. The setter therefore throws ArgumentOutOfRangeException for anything below 1, naming value as the parameter and carrying the rejected value. The existing setters never throw, but none of them accepts a value that could be invalid in this way. An exception at assignment time is better than a border that silently looks wrong.

The designer will serialize the property like the colour properties, since none of them declares a default value. Forms designed before this change will simply pick up the default of 2. I am not adding designer attributes because the file uses none, and I do not want one property styled differently from its neighbours.

The visible change for existing users is that the default border now shows two pixels per side instead of about one. I think that is the intended behaviour, since the header comment already calls it a 2-pixel border. I need to be upfront about it all the same, so the task mentions that the chosen thickness must be fully visible. The gradient fill in the Paint handler is untouched, and so are the BorderStyle check and the drawing order after base.WndProc.

The comments need updating. The file header says the border is 2 pixels, which is now only the default. I rewrite that sentence to say the thickness is configurable, starts at 2, and is drawn wholly inside the client area. The summary about initial values currently mentions only the three white colours, so I extend it to say the border starts 2 pixels thick. I give the new field a short uppercase Spanish banner like the colour block above it, to keep the file's look.

For tests, I would pin down the rectangle arithmetic through the helper's results: 100 by 50 with a thickness of 2 gives 1,1,98,48, and with 5 it gives 2.5,2.5,95,45. The setter should throw for 0 and -3, keep the old value after throwing, and accept 1. A rendering test can draw a bordered 20 by 20 panel into a bitmap with DrawToBitmap and check that columns 0 and 1 and columns 18 and 19 carry the border colour at the default thickness. A second render at 10 by 10 with a thickness of 10 should be entirely border colour. I would also check that BorderStyle.None still draws no border, whatever the thickness.

One last point is performance. A Pen or a SolidBrush is still created for each WM_PAINT, exactly as the Pen is today, and both stay inside using blocks. The Graphics from CreateGraphics is still disposed by its using statement, which now wraps both branches.

@@ -1,6 +1,8 @@
 /*
  * Paints a Panel with a linear gradient from one colour to another and, when BorderStyle is not
- * None, a 2-pixel border in a third colour after each WM_PAINT. Every property setter stores its
+ * None, a border in a third colour after each WM_PAINT. The border is 2 pixels thick unless
+ * Selsaro_Panel_Degradado_Grosor_Borde is set, and its whole stroke is drawn inside the client
+ * area, so the chosen thickness is fully visible on every side. Every property setter stores its
  * value and invalidates. ResizeRedraw and the OnScroll override also repaint on resize and scroll,
  * so the gradient follows the current colours and client area.
  */
@@ -21,9 +23,11 @@
         Color g_crl_Color_Desde = Color.White;
         Color g_clr_Color_Hasta = Color.White;
         Color g_clr_Color_Borde = Color.White;
+        // GROSOR DEL BORDE EN PÍXELES
+        int g_int_Grosor_Borde = 2;
         /// <summary>
         /// All three colours start as white, so until the properties are set the panel paints plain
-        /// white with a white border.
+        /// white with a white border. The border starts 2 pixels thick.
         /// </summary>
         LinearGradientMode g_lgd_TipoDegradado = LinearGradientMode.Vertical;
 
@@ -68,6 +72,24 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Grosor del borde en píxeles. Must be at least 1; the whole stroke is drawn inside the
+        /// client area, so a value of 2 gives two visible pixels on every side.
+        /// </summary>
+        public int Selsaro_Panel_Degradado_Grosor_Borde
+        {
+            get { return g_int_Grosor_Borde; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El grosor del borde debe ser al menos 1.");
+                }
+                g_int_Grosor_Borde = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         public Selsaro_Panel_Degradado()
@@ -104,6 +126,22 @@
         }
 
         /// <summary>
+        /// Devuelve el rectángulo sobre el que se centra el trazo del borde
+        /// </summary>
+        private RectangleF Selsaro_Panel_Degradado_Rectangulo_Borde()
+        {
+            // A pen is centred on the line it draws, so moving each edge inwards by half the
+            // thickness keeps the whole stroke between 0 and the client width or height.
+            float l_flt_Mitad = g_int_Grosor_Borde / 2f;
+            Rectangle l_Cliente = this.ClientRectangle;
+            return new RectangleF(
+                l_Cliente.X + l_flt_Mitad,
+                l_Cliente.Y + l_flt_Mitad,
+                l_Cliente.Width - g_int_Grosor_Borde,
+                l_Cliente.Height - g_int_Grosor_Borde);
+        }
+
+        /// <summary>
         /// Evalua eventos windows
         /// </summary>
         /// <param name="m"></param>
@@ -122,10 +160,25 @@
                 {
                     if (this.BorderStyle != System.Windows.Forms.BorderStyle.None)
                     {
+                        RectangleF l_Rectangulo = Selsaro_Panel_Degradado_Rectangulo_Borde();
                         using (Graphics l_Graficos = this.CreateGraphics())
-                        using (Pen l_lapiz = new Pen(g_clr_Color_Borde, 2))
                         {
-                            l_Graficos.DrawRectangle(l_lapiz, this.ClientRectangle);
+                            if (l_Rectangulo.Width <= 0 || l_Rectangulo.Height <= 0)
+                            {
+                                // Too small for a hollow frame: the strokes would overlap, so the
+                                // border colour covers the whole client area.
+                                using (Brush l_Brocha = new SolidBrush(g_clr_Color_Borde))
+                                {
+                                    l_Graficos.FillRectangle(l_Brocha, this.ClientRectangle);
+                                }
+                            }
+                            else
+                            {
+                                using (Pen l_lapiz = new Pen(g_clr_Color_Borde, g_int_Grosor_Borde))
+                                {
+                                    l_Graficos.DrawRectangle(l_lapiz, l_Rectangulo.X, l_Rectangulo.Y, l_Rectangulo.Width, l_Rectangulo.Height);
+                                }
+                            }
                         }
                     }
                 }
